Converting firewall service rules for a Set request damages the caller's data. Port start and end fields that a rule's port type makes unnecessary are stripped from the rule lists handed in, so whoever still holds those lists sees incomplete rules. A rule whose local or remote port type is null fails outright, although every other null field is simply sent empty.

The rule lists should keep all their port fields. A null port type should be sent empty with its ports untouched. A port type should be judged by the text that is sent, even when it is not stored as a string. Otherwise the generated XML should stay the same.

The conversion happens in two passes. The first walks every field of every rule, and among other things it looks at LocalPortType and RemotePortType to decide which port fields do not belong. The second builds a Service element for each rule and copies the field values into it. The port decision is made in the first pass, but its only purpose is to shape the output of the second.

The first pass carries that decision forward by changing the rules themselves. Each matching port type adds the unwanted start or end items to mcoCustomRules, and once the inner loop is done, each of those items is taken out of the rule with rule.Remove. The rule is one of the inner lists of the FirewallServices value, not a copy, so the fields are gone for anyone else who holds the same collection.

Take a rule with ID 5, LocalPortType single_port, LocalPortStart 80, LocalPortEnd 80, RemotePortType all_ports, RemotePortStart 1 and RemotePortEnd 65535. Today the XML has LocalPortStart 80 and three empty port elements, which is what is wanted. But the list that went in with seven fields comes out with four, because LocalPortEnd, RemotePortStart and RemotePortEnd have been dropped. If the caller then switches the remote type to one that needs a range and sends the same rule again, the numbers are no longer there to send.

The null case is a separate fault in the same lines. The port checks call mco.Value.Equals directly, so a LocalPortType or RemotePortType without a value throws a NullReferenceException. The serializing code treats null quite differently: every field goes through rulemco.Value?.ToString() ?? string.Empty, port types included. The second pass is ready for a null type that the first pass never lets through.

The timing makes that worse. According to the summary at the top, the first pass calls FirewallHelperMethodLedm.DeleteRule when the device read returns text, so by the time the comparison throws, rules on the device may already have been deleted while the new ones are never sent. Letting a null type through as an empty element closes that gap.

There is also a quieter mismatch. The comparison is between the raw value object and a string, while the XML receives the value's text. If a port type ever arrives as something other than a string, such as an enum member whose text is all_ports, the comparison is false and the port numbers go out next to a type that says all ports. Whether any caller does this I cannot say from here, but deciding on the text that is actually written makes the disagreement impossible.

All three points lead to the same design: make the decision on the element being built instead of on the rule. I fill the Service element from the rule first, then read its port type child and empty the port children that type does not use. The rule is only read during this step. The type text comes from the same element that is sent, and a null type has already become an empty string, which matches neither all_ports nor single_port.

The obvious smaller alternative is to copy each rule and strip the copy. That protects the caller, but it keeps the four nearly identical blocks, the null failure and the raw object comparison, and it adds a second collection to keep in step with the first. Skipping unwanted fields while copying them is also awkward, because a rule may list LocalPortEnd before LocalPortType, so the type is not always known yet. Clearing after the fill does not depend on field order.

The local and remote sides follow the same rule and differ only in the prefix of their field names. One helper that takes "Local" or "Remote" therefore covers both: all_ports empties start and end, single_port empties only end, and anything else leaves both. This matches what the four blocks do today for string values. The two type texts become constants, since they now carry the whole decision.

The long switch has eleven cases that all do the same thing, and it can become a lookup of the child whose local name equals the field name. I compare names against the existing children and avoid building an XName from the field name, because a field name that is not a valid XML name would throw there, whereas the switch ignores it. An unknown name finds no child and is skipped, and a repeated field still ends with its last value, as before.

The child elements are still created up front in their fixed order, so the order in the XML does not move. Emptying a port child means setting its Value to string.Empty, the same text the switch writes for a null field and the same empty content the child is created with. For the example rule the XML therefore has the same text as today, while the caller's list keeps all seven fields. If its LocalPortType were null instead, today's code throws, and the new code writes an empty LocalPortType with LocalPortStart 80 and LocalPortEnd 80 beside it.

The ID rewrite in the first pass stays in place. DeleteRule is given the whole request and may well depend on IDs being strings, so I do not want to move or defer that step. One thing I still have to check is whether DeleteRule looks at port fields, because on later calls it now sees earlier rules with those fields intact. I expect it matches on identity, probably ID or name, in which case nothing changes for it.

The accumulating list also goes away, which removes a small doubt. It is never cleared, so entries from the first rule are offered for removal to every later one. That is harmless as long as items compare by reference, which they probably do, but if Mco defined value equality, a later range rule could lose an end port equal to one from an earlier single-port rule. Comments that describe the removals need to be rewritten along with it, including the summary at the top.

Tests should pin down both the XML and the input. For each side I want all_ports, single_port and some other type, checking which port elements are empty and that the rule list still has every port field afterwards. A rule with the port type listed last guards the order independence, and a null port type must complete with an empty type element and its ports kept. A non-string value whose text is all_ports should empty both ports, and an unknown field name should still leave the output unaffected.

@@ -4,9 +4,10 @@
  * which carries the XML text. A first pass over each rule normalizes ID to a string and, for every
  * field, reads /Firewall/Services from the device. When that read returns text, the pass calls
  * FirewallHelperMethodLedm.DeleteRule, and if the device lists exactly 40 IDs it tags the services
- * item with a servicesID parameter. The same pass removes port start or end fields that the rule's
- * port types mark as unneeded, before the second pass serializes each rule. Other operation types
- * leave the request untouched, and every path that completes returns true.
+ * item with a servicesID parameter. The second pass serializes each rule and empties the port start
+ * or end elements that the rule's port types mark as unneeded. The port fields in the rule lists
+ * themselves are left alone. Other operation types leave the request untouched, and every path that
+ * completes returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class FirewallServicesMcoRequestProcessorLedm : McoRequestProcessor
     {
+        #region Constants
+
+        // The port types that leave one or both port fields of a side unused.
+        private const string AllPorts = "all_ports";
+        private const string SinglePort = "single_port";
+
+        #endregion
+
         #region Constructors
 
         public FirewallServicesMcoRequestProcessorLedm(McoDeviceRequest mcoRequest, MelteRo.RequestOperationType operationType)
@@ -41,11 +50,6 @@
 
                 if (mcofwService != null)
                 {
-                    // This list collects fields to remove and is never cleared between rules.
-                    // Removing an item that a later rule does not contain does nothing, so each
-                    // rule only loses its own entries.
-                    List<Mco> mcoCustomRules = new List<Mco>();
-
                     // Value must hold a Collection<List<Mco>>, with one inner list per rule whose
                     // items are that rule's fields. The as cast gives null for any other type.
                     Collection<List<Mco>> customRules = mcofwService.Value as Collection<List<Mco>>;
@@ -89,71 +93,11 @@
                                 mco.Value?.ToString();
 
                             }
-                            // With all_ports, both LocalPortStart and LocalPortEnd are marked for
-                            // removal. They come out as empty elements in the XML built below,
-                            // because every child is created up front.
-                            if (mco.Name.Equals("LocalPortType") && mco.Value.Equals("all_ports"))
-                            {
-                                foreach (var item in rule)
-                                {
-                                    if (item.Name.Equals("LocalPortStart") || item.Name.Equals("LocalPortEnd"))
-                                    {
-                                        mcoCustomRules.Add(item);
-                                    }
-                                }
-                            }
-
-                            // The same rule applies to the remote side: all_ports marks both
-                            // RemotePortStart and RemotePortEnd for removal.
-                            if (mco.Name.Equals("RemotePortType") && mco.Value.Equals("all_ports"))
-                            {
-                                foreach (var item in rule)
-                                {
-                                    if (item.Name.Equals("RemotePortStart") || item.Name.Equals("RemotePortEnd"))
-                                    {
-                                        mcoCustomRules.Add(item);
-                                    }
-                                }
-                            }
-
-                            // With single_port, only the end field is marked and LocalPortStart is
-                            // kept. For example, start 80 and end 80 leave just LocalPortStart 80,
-                            // and LocalPortEnd is written empty.
-                            if (mco.Name.Equals("LocalPortType") && mco.Value.Equals("single_port"))
-                            {
-                                foreach (var item in rule)
-                                {
-                                    if (item.Name.Equals("LocalPortEnd"))
-                                    {
-                                        mcoCustomRules.Add(item);
-                                    }
-                                }
-                            }
-
-                            // With a single_port remote type, only RemotePortEnd is marked and
-                            // RemotePortStart is kept.
-                            if (mco.Name.Equals("RemotePortType") && mco.Value.Equals("single_port"))
-                            {
-                                foreach (var item in rule)
-                                {
-                                    if (item.Name.Equals("RemotePortEnd"))
-                                    {
-                                        mcoCustomRules.Add(item);
-                                    }
-                                }
-                            }
                         }
-                        // The fields are removed after the inner loop has finished with this rule,
-                        // because changing a List while a foreach walks it throws
-                        // InvalidOperationException.
-                        foreach (Mco mcoRemove in mcoCustomRules)
-                        {
-                            rule.Remove(mcoRemove);
-                        }
 
                     }
-                    // This is the second pass. It serializes the rules as they are after the
-                    // removals above.
+                    // This is the second pass. It serializes the rules and only reads them, so
+                    // the port fields stay in the caller's lists.
                     if (mcofwService.Value != null)
                     {
                         List<Mco> mcoReq = mcoRequest.mcos.ToList();
@@ -169,7 +113,8 @@
                         // One fw:Service element is built per rule. All eleven children are
                         // created empty first, so the output always has every field in this fixed
                         // order. Fields the rule omits or leaves null stay empty, and unknown
-                        // field names are ignored.
+                        // field names are ignored. Port elements that the port types do not use
+                        // are emptied once all fields are in place.
                         foreach (List<Mco> CustomRules in customRules)
                         {
                             #region services
@@ -186,46 +131,9 @@
                                 new XElement(ledmWsNameSpaces + "RemotePortEnd", ""),
                                 new XElement(ledmWsNameSpaces + "ConfiguredBy", ""));
 
-                            foreach (Mco rulemco in CustomRules)
-                            {
-                                switch (rulemco.Name)
-                                {
-                                    case "ID":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "ID").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "Name":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "Name").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "TransportType":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "TransportType").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "Type":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "Type").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "LocalPortType":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "LocalPortType").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "LocalPortStart":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "LocalPortStart").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "LocalPortEnd":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "LocalPortEnd").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "RemotePortType":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "RemotePortType").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "RemotePortStart":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "RemotePortStart").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "RemotePortEnd":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "RemotePortEnd").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                    case "ConfiguredBy":
-                                        FirewallConfig.Element(ledmWsNameSpaces + "ConfiguredBy").Value = rulemco.Value?.ToString() ?? string.Empty;
-                                        break;
-                                }
-
-                            }
+                            FillService(FirewallConfig, CustomRules);
+                            ClearUnusedPorts(FirewallConfig, "Local");
+                            ClearUnusedPorts(FirewallConfig, "Remote");
                             element.Add(FirewallConfig);
                             #endregion
                         }
@@ -253,5 +161,48 @@
             return true;
         }
         #endregion
+
+        #region ServiceElementMethods
+
+        // Copies the text of each rule field into the child element of the same name. A null value
+        // is written as empty text, and a field without a matching child is ignored.
+        private static void FillService(XElement service, List<Mco> rule)
+        {
+            foreach (Mco field in rule)
+            {
+                XElement child = FindChild(service, field.Name);
+                if (child != null)
+                {
+                    child.Value = field.Value?.ToString() ?? string.Empty;
+                }
+            }
+        }
+
+        // Empties the port elements of one side ("Local" or "Remote") that its port type does not
+        // use. With all_ports that is both start and end. With single_port it is only the end, so
+        // start 80 and end 80 leave just start 80. Any other type, or an empty one, keeps both.
+        private static void ClearUnusedPorts(XElement service, string side)
+        {
+            string portType = FindChild(service, side + "PortType").Value;
+
+            if (portType.Equals(AllPorts))
+            {
+                FindChild(service, side + "PortStart").Value = string.Empty;
+                FindChild(service, side + "PortEnd").Value = string.Empty;
+            }
+            else if (portType.Equals(SinglePort))
+            {
+                FindChild(service, side + "PortEnd").Value = string.Empty;
+            }
+        }
+
+        // Compares local names instead of building an XName, because a field name that is not a
+        // valid XML name would throw there. Returns null when there is no such child.
+        private static XElement FindChild(XElement service, string fieldName)
+        {
+            return service.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(fieldName));
+        }
+
+        #endregion
     }
 }
